When a login display name is corrected after login, trouble in announcing the change or in saving the repository preferences stops the whole login handling. The logged-in contributor is then never registered with the client, and the warning wrongly blames fetching the contributor. The corrected name also stays unsaved, because the next login in the same session sees nothing left to correct. A contributor that was fetched should be registered even when announcing or saving goes wrong, each failure should be traced for what it is, and an unsaved name should be saved at a later login.

The login handler does three jobs inside one try block. It fetches the current contributor, brings the login display name in line with the server's user id, and registers the contributor with TeamRepositoryClient. The registration comes last, so anything thrown by the middle job skips it. That middle job is the least important of the three: a display name that is not yet saved is a nuisance, while a missing contributor leaves the client without a record of who is logged in.

The middle job has two calls that can plausibly fail for reasons unrelated to the contributor. OnRepositoryConnectionPropertiesChanged probably runs whatever handlers other parts of the client have attached, and StoreTeamRepositoryPreferences probably writes to some storage. If either throws, the single catch wraps the exception with ERROR_FETCHING_CONTRIBUTOR, although the fetch has already succeeded. Whoever reads the trace is sent to look at the REST service for what may be a storage problem.

There is a second, quieter effect. LoginDisplayName is assigned before the announcement and the save, so after a failure the object in memory already holds the corrected value. The condition that decides whether to correct looks only at that value, the server's user id and the authentication type. At the next login in the same process it finds a name that is neither empty nor different, and the save is not tried again. The correction then lives only as long as the process, unless something else happens to store the preferences.

Take a repository whose LoginDisplayName is empty and whose server user id is "builder7", and let the save throw. Today the name becomes "builder7", the change is announced, the exception goes to the catch, and AddContributorForRepository is never reached. On a second login the name equals the user id, so the condition is false: the contributor is registered this time, but nothing is saved. With the new behaviour the first login traces a warning about saving and still registers the contributor. The second login sees that this repository is waiting for a save and stores its preferences, even though the name itself needs no correction.

If instead the announcement throws for the same repository, today neither the save nor the registration happens. Afterwards both do: the warning says that the announcement failed, the preferences are stored, and the contributor is registered. I do not repeat the announcement at a later login. Some listeners may already have received it, and I have no way here to tell which ones did not.

The simplest alternative is to register the contributor before touching the display name. That cures the missing registration, but it changes the order of events: listeners to the connection change would run with the contributor already in place, where today they run before it. It also leaves the misleading warning and the lost save as they are. I prefer to keep the order of announcing, saving and registering, and to contain the two failures where they occur. Putting the old name back after a failed save would make the condition true again next time, but it would show the user a name known to be wrong for the rest of the session, so I reject that too.

To remember a pending save I keep a list of repositories on the instance. Taking a repository out of the list tells me whether it was waiting, and it goes back only if the save fails again. I take it out after the correction condition has been evaluated, so an exception in that check cannot lose the entry. The list is guarded by a lock because logins to different repositories may well arrive on different threads, but the lock is not held while preferences are stored. The cost is that a repository whose save keeps failing stays referenced by this object, which I accept since the object already lives as long as its mediator subscription.

Some things deliberately stay put. The correction condition is the same expression, so which names get replaced does not change. A failed fetch still ends in the outer catch with its present message and registers nothing. A contributor with no user id still fails the comparison when the authentication type is not the default and the name is not empty, and that also still lands in the outer catch. The new failures are wrapped in TeamRepositoryException and traced as warnings like the existing one, with plain literal messages, because the fetching text does not fit them.

The static lookup GetCurrentContributor is called directly by the feeds code and the repository command handlers, and a connection test expects it to throw AuthenticationRequiredException. None of that depends on the login handler, so I leave the method alone. The comments do need care: the outer catch should say which failures no longer reach it, and the file's opening description should mention the deferred save.

Tests should pin down four cases. A throwing save leaves the contributor registered, and a second login for that repository stores the preferences once more. A third login after a successful retry stores nothing. A throwing listener prevents neither the save nor the registration. Finally, a login with a matching name and nothing pending neither announces nor saves, as today. Since the handler works through shared default instances, such tests probably need some care in setting up and restoring state.

@@ -4,9 +4,11 @@
  * subscribes to the default TeamRepositoryEventMediator. After login, the current contributor is
  * fetched, the stored login display name is corrected when needed, and the contributor is added to
  * TeamRepositoryClient. Before logout, the contributor is removed again. The two static lookups
- * need no instance.
+ * need no instance. A failure to announce or save the corrected name does not keep the contributor
+ * out of TeamRepositoryClient, and a name that could not be saved is saved at a later login.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.repository.common;
 using com.ibm.team.repository.common.util;
 using com.ibm.team.foundation.core.operationrunner;
@@ -17,6 +19,11 @@
 {
     public class ContributorClient
     {
+        // Repositories whose corrected login display name could not be saved yet. The name in memory
+        // is already right, so only this list tells a later login that a save is still due. Lock the
+        // list for every access.
+        private readonly List<ITeamRepository> unsavedDisplayNames = new List<ITeamRepository>();
+
         /// <summary>
         /// Subscribes to the shared mediator. Nothing here unsubscribes, so the handlers stay
         /// registered for as long as the mediator holds them.
@@ -59,6 +66,59 @@
             TeamRepositoryClient.DefaultInstance.RemoveContributorForRepository(e.repository);
         }
 
+        /// <summary>
+        /// Corrects the login display name when needed and saves it. A failure to announce or to save
+        /// the name is traced as a warning and not passed on, so that the contributor can still be
+        /// registered. A name that could not be saved is saved at a later login.
+        /// </summary>
+        private void UpdateLoginDisplayName(RepositoryOperationEventArgs e, Contributor loggedInContributor)
+        {
+            ConnectionInformation connectionInfo = e.repository.ConnectionInfo;
+            bool storePreferences = false;
+
+            // The display name is replaced when it is empty. It is also replaced when the
+            // authentication type is not the enum's default and the user id from the server
+            // differs from it.
+            if ((String.IsNullOrEmpty(connectionInfo.LoginDisplayName)) || (connectionInfo.AuthType != default(ConnectionInformation.AuthenticationType) && !(loggedInContributor.UserId.Equals(connectionInfo.LoginDisplayName))))
+            {
+                connectionInfo.LoginDisplayName = loggedInContributor.UserId;
+                storePreferences = true;
+
+                try
+                {
+                    TeamRepositoryEventMediator.DefaultInstance.OnRepositoryConnectionPropertiesChanged(e.repository);
+                }
+                catch (Exception exception)
+                {
+                    TeamRepositoryException teamRepoException = new TeamRepositoryException("The corrected login display name could not be announced.", exception);
+                    com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, teamRepoException);
+                }
+            }
+
+            lock (unsavedDisplayNames)
+            {
+                storePreferences |= unsavedDisplayNames.Remove(e.repository);
+            }
+
+            if (storePreferences)
+            {
+                try
+                {
+                    TeamRepositoryClient.DefaultInstance.StoreTeamRepositoryPreferences(e.repository);
+                }
+                catch (Exception exception)
+                {
+                    lock (unsavedDisplayNames)
+                    {
+                        unsavedDisplayNames.Add(e.repository);
+                    }
+
+                    TeamRepositoryException teamRepoException = new TeamRepositoryException("The corrected login display name could not be saved.", exception);
+                    com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, teamRepoException);
+                }
+            }
+        }
+
         private void mediator_RepositoryLoggedIn(object sender, RepositoryOperationEventArgs e)
         {
             com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "ContributorClient: Entering mediator_RepositoryLoggedIn event handler");
@@ -66,25 +126,15 @@
             {
                 Contributor loggedInContributor = GetCurrentContributor(e.repository, null);
 
-                ConnectionInformation connectionInfo = e.repository.ConnectionInfo;
-
-                // The display name is replaced when it is empty. It is also replaced when the
-                // authentication type is not the enum's default and the user id from the server
-                // differs from it. The change is then announced and the repository preferences are
-                // stored again.
-                if ((String.IsNullOrEmpty(connectionInfo.LoginDisplayName)) || (connectionInfo.AuthType != default(ConnectionInformation.AuthenticationType) && !(loggedInContributor.UserId.Equals(connectionInfo.LoginDisplayName))))
-                {
-                    connectionInfo.LoginDisplayName = loggedInContributor.UserId;
-                    TeamRepositoryEventMediator.DefaultInstance.OnRepositoryConnectionPropertiesChanged(e.repository);
-                    TeamRepositoryClient.DefaultInstance.StoreTeamRepositoryPreferences(e.repository);
-                }
+                UpdateLoginDisplayName(e, loggedInContributor);
 
                 TeamRepositoryClient.DefaultInstance.AddContributorForRepository(loggedInContributor, e.repository);
             }
             catch (Exception exception)
             {
                 // Any failure is wrapped and traced as a warning but not rethrown, so the login
-                // event handler does not pass the exception back to the mediator.
+                // event handler does not pass the exception back to the mediator. Failures to announce
+                // or save the display name are handled in UpdateLoginDisplayName and do not get here.
                 TeamRepositoryException teamRepoException = new TeamRepositoryException(resources.RepositoryClientResources.ERROR_FETCHING_CONTRIBUTOR, exception);
                 com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, teamRepoException);
             }
